The tag list has three kinds of wall (Wall, WallDestructible, EndWall) and three kinds of ground (Ground, SpecialGround, GroundPrefab), but only the comments say they belong together. Collision code that asks whether it touched a wall or the floor has to compare tag texts one by one, and a forgotten tag fails silently.

Make it possible to ask, for either a Unity tag text or a Tags value, whether it is ground, wall or neither. Every other tag, unknown text and null must count as neither. The existing tags, their order and their texts must stay as they are.

Each member of Tags carries one machine-readable fact, the text in its StringValue attribute. Whatever else is known about a tag sits in the summary comment above it. For walls and ground that is a real gap: the comments on Wall, WallDestructible and EndWall all describe a wall, and those on Ground, SpecialGround and GroundPrefab all describe ground or floor, yet code can read none of that.

The effect shows in how tags get used. StageColliderController tests other.tag == Tags.Player.StringValue(), which suits a tag that stands alone. Asking whether a collider is a wall in the same style takes three comparisons joined by hand, and each place that asks must remember all three. Nothing complains if one is left out. The character simply passes the check for one sort of wall.

So I want the grouping declared once, in the file that owns the tags, with a small query on top. The answer has three values: ground, wall, or not a surface at all. I make that an enum, SurfaceKind, with None as zero, because None is the right answer for most tags and for anything unrecognised. A plain enum is enough, since no tag here is described as both ground and wall.

There are two obvious places to record the grouping. One is a switch over Tags inside the query. It is shorter, but it puts the classification far from the member it describes, so someone introducing a fourth wall tag could easily miss it. The other is an attribute on the member, which is how this file already attaches the tag text. I choose the attribute: Surface(SurfaceKind.Wall) sits right beneath StringValue and is visible to anyone copying a neighbouring entry.

Callers mostly hold a string, because that is what Unity's tag property returns, so the main query takes the tag text. I also want the same question answerable for a Tags value, for code that already works with the enum. That form is an extension method and reads naturally on the value. The string form stays an ordinary static method on TagSurface, because extending string would offer IsWall on every piece of text in the project.

The lookup needs a key for each marked member. I use the field name. For all six marked members the name and the StringValue text are spelled identically, so matching on the name is the same as matching on the Unity tag. The price is a rule that this spelling must hold for any member that is given a surface kind, and I write that rule into the attribute's comment. A marked member whose text differs from its name would not be found by its tag text.

Reading attributes through reflection is too slow to repeat on each collision callback. I read them once, when the static table is initialised, into a dictionary from name to SurfaceKind. After that a text query is a single dictionary lookup. I keep the dictionary keyed by string and not by Tags, partly because text is what arrives from Unity, and partly because enum keys can cause boxing in the default comparer on older runtimes.

The Tags overload goes through the same table by turning the value into its name. That costs a ToString call, so in a hot callback the text form is the better one, and it is also the one that fits what a collider offers. In return there is a single source for both answers and they cannot drift apart. A number cast to Tags that matches no member turns into digits, finds no entry and comes back as None.

Take a collider tagged "WallDestructible". Today a check against the text of Tags.Wall compares it with "Wall" and gives false, so a breakable wall is not treated as a wall unless its own comparison is written too. With the table, "WallDestructible" maps to SurfaceKind.Wall, so IsWall gives true and IsGround gives false. "SpecialGround" behaves the same way on the other side: it differs from "Ground" as text, but IsGround gives true for it.

Now take "MapPrefab", which gets no surface kind. The table has no entry for it, so GetSurfaceKind returns None and both questions answer false. A text that is no tag at all takes the same path. Null has to be handled before the lookup, because Dictionary throws ArgumentNullException for a null key, and a missing tag text is better answered with None than with an exception in a physics callback. The comparison is case sensitive, as the existing equality test on tags is, so "wall" is not a wall.

Two classifications deserve a second look. EndWall serves to detect the end of a stage, and I still count it as a wall because both its name and its comment call it one. GroundPrefab is probably put on a larger ground object, not on a single floor piece, but its comment says simply 地面, so it counts as ground. Code that needs to tell these apart can still compare the exact tag, since the kind is extra information and replaces nothing.

Nothing changes for existing users of the enum. The members keep their order, so their numeric values stay put, and the StringValue texts are untouched. MasterController's lookup by Tags.BattleCamera.StringValue() concerns a member that receives no surface kind. The one thing to confirm is that StringValue() asks for its own attribute type and not for whichever attribute comes first; it probably does, but six members now carry two attributes, so it is worth checking.

The new code needs System for the attribute base class, System.Collections.Generic for the dictionary and System.Reflection for the fields. When the fields are listed I ask only for public static ones, which leaves out the hidden instance field that holds an enum's number. Members without a surface attribute are skipped, so the table holds exactly the six entries.

A test should pin the six marked tags to their kinds, once through the text and once through the Tags value, and check that MapPrefab, an unknown text, an empty text and null all give None. It should also verify that, for every member with a surface kind, StringValue() equals the member's name, since the lookup depends on that and a later tag could break it unnoticed. Finally, Tags.Wall.StringValue() should still return "Wall", which covers the case of two attributes on one member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using App.Util;
 
 namespace App.Define
@@ -83,6 +86,7 @@
 		/// 壁.
 		/// </summary>
 		[StringValue("Wall")]
+		[Surface(SurfaceKind.Wall)]
 		Wall,
 
 		/// <summary>
@@ -95,6 +99,7 @@
 		/// 地面に追加
 		/// </summary>
 		[StringValue("Ground")]
+		[Surface(SurfaceKind.Ground)]
 		Ground,
 
 		/// <summary>
@@ -107,6 +112,7 @@
 		/// 破壊できる壁.
 		/// </summary>
 		[StringValue("WallDestructible")]
+		[Surface(SurfaceKind.Wall)]
 		WallDestructible,
 
 		/// <summary>
@@ -125,12 +131,14 @@
 		/// チルなどオブジェクトを配置し走ることが出来る床オブジェクト.
 		/// </summary>
 		[StringValue("SpecialGround")]
+		[Surface(SurfaceKind.Ground)]
 		SpecialGround,
 
 		/// <summary>
 		/// ステージ終了の判定に使用する壁
 		/// </summary>
 		[StringValue("EndWall")]
+		[Surface(SurfaceKind.Wall)]
 		EndWall,
 
 		/// <summary>
@@ -143,6 +151,7 @@
 		/// 地面.
 		/// </summary>
 		[StringValue("GroundPrefab")]
+		[Surface(SurfaceKind.Ground)]
 		GroundPrefab,
 
 		/// <summary>
@@ -175,4 +184,123 @@
 		[StringValue("MapPrefab")]
 		MapPrefab,
 	}
+
+	/// <summary>
+	/// タグが表す地形の種類.
+	/// </summary>
+	public enum SurfaceKind
+	{
+		/// <summary>
+		/// 地形ではない.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 地面.
+		/// </summary>
+		Ground,
+
+		/// <summary>
+		/// 壁.
+		/// </summary>
+		Wall,
+	}
+
+	/// <summary>
+	/// タグに地形の種類を設定する属性.
+	/// 設定するタグは、定義名とStringValueの文字列を一致させること.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SurfaceAttribute : Attribute
+	{
+		private readonly SurfaceKind kind;
+
+		public SurfaceAttribute(SurfaceKind kind)
+		{
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// 地形の種類.
+		/// </summary>
+		public SurfaceKind Kind
+		{
+			get { return kind; }
+		}
+	}
+
+	/// <summary>
+	/// タグから地形の種類を判定する.
+	/// </summary>
+	public static class TagSurface
+	{
+		private static readonly Dictionary<string, SurfaceKind> surfaceKinds = CreateSurfaceKinds();
+
+		/// <summary>
+		/// タグ文字列の地形の種類. 地形でないタグ、未定義の文字列、nullはNone.
+		/// </summary>
+		public static SurfaceKind GetSurfaceKind(string tagName)
+		{
+			SurfaceKind kind;
+			if (tagName != null && surfaceKinds.TryGetValue(tagName, out kind))
+			{
+				return kind;
+			}
+			return SurfaceKind.None;
+		}
+
+		/// <summary>
+		/// タグの地形の種類.
+		/// </summary>
+		public static SurfaceKind GetSurfaceKind(this Tags tag)
+		{
+			return GetSurfaceKind(tag.ToString());
+		}
+
+		/// <summary>
+		/// 地面のタグ文字列かどうか.
+		/// </summary>
+		public static bool IsGround(string tagName)
+		{
+			return GetSurfaceKind(tagName) == SurfaceKind.Ground;
+		}
+
+		/// <summary>
+		/// 地面のタグかどうか.
+		/// </summary>
+		public static bool IsGround(this Tags tag)
+		{
+			return GetSurfaceKind(tag) == SurfaceKind.Ground;
+		}
+
+		/// <summary>
+		/// 壁のタグ文字列かどうか.
+		/// </summary>
+		public static bool IsWall(string tagName)
+		{
+			return GetSurfaceKind(tagName) == SurfaceKind.Wall;
+		}
+
+		/// <summary>
+		/// 壁のタグかどうか.
+		/// </summary>
+		public static bool IsWall(this Tags tag)
+		{
+			return GetSurfaceKind(tag) == SurfaceKind.Wall;
+		}
+
+		private static Dictionary<string, SurfaceKind> CreateSurfaceKinds()
+		{
+			var kinds = new Dictionary<string, SurfaceKind>();
+			foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var surface = Attribute.GetCustomAttribute(field, typeof(SurfaceAttribute)) as SurfaceAttribute;
+				if (surface != null)
+				{
+					kinds.Add(field.Name, surface.Kind);
+				}
+			}
+			return kinds;
+		}
+	}
 }
